In the measuring form, a counter value typed in engineering units can reach the device as a different number. With a scale of 0.1, typing 1 sends 9 impulses, and "12,5" is read as 125. Negative or oversized values are sent as arbitrary counts, and text that cannot be used simply vanishes.

The device should receive the impulse count nearest to what was typed, with either a point or a comma as the decimal separator. Grouped digits need no longer be accepted. Anything that cannot be sent should be refused, with the typed text left in place for correction; Escape still cancels.

The conversion that runs on Enter in mCtlEditValue_KeyPress has three separate faults, and all of them end the same way: the counter is set to something the operator did not type. In unit mode the text is parsed into a double, divided by the counter's float scale, and cast straight to UInt32. The cast drops the fraction, and the division is rarely exact.

The simplest case is a scale of 0.1. As a float that is slightly more than a tenth, about 0.10000000149. Typing 1 gives roughly 9.99999985, and the cast makes it 9. The existing comment uses 12.5 with scale 0.5, which hides the problem, because 0.5 is exact in binary and the result really is 25. Decimal scales are the ones that lose an impulse.

Rounding instead of truncating is the obvious first step, but I don't think it is enough on its own. The error in the float scale is relative, so it grows with the count. Take 12345.678 with scale 0.001: the float is about 0.0010000000475, the quotient is about 12345677.41, and rounding gives 12345677 where 12345678 was meant. Counters do reach values like that, so rounding alone only pushes the fault further up the range.

The scale therefore has to be taken as the decimal number it stands for. Formatting the float with the round-trip specifier "R" and parsing the text as a double turns 0.1f into 0.1 and 0.001f into 0.001. The quotient then differs from the intended integer only by double rounding noise, which Math.Round removes. Going through decimal would be shorter, but that conversion keeps only about seven significant digits and throws on very large, infinite or NaN scales. The string route has neither drawback.

The second fault is the separator. The present call allows thousands separators under the invariant culture, where the comma is the group separator and its position is not checked. So "12,5" parses as 125, and at scale 0.5 the device gets 250 instead of 25. The form's texts are in Russian, where a decimal comma is what people type. The editor is also filled from the label, which probably uses the current culture, so pressing Enter on an untouched value may already multiply it.

I considered parsing with the current culture instead. That would make the same keystrokes mean different things on different machines and would break the point for anyone used to it now. Replacing the comma with a point and parsing with NumberStyles.Float accepts both spellings everywhere. The price is digit grouping: "1,234.5" becomes "1.234.5", fails to parse and is refused, while "1,234" now means 1.234. Accepting both meanings of a comma would require guessing, and guessing is the current fault. Whether the label text ever contains grouped digits still has to be checked in the code that fills the counter cells.

The third fault is range. Casting a negative double, an infinity or anything above 4294967295 to UInt32 in an unchecked context gives an unspecified value, and the present code sends it. A scale of zero leads to infinity as well. The new condition requires the exact quotient to be at least zero and the rounded one to be no more than UInt32.MaxValue. It is written as a negated conjunction on purpose, so NaN fails it without a separate test. I test the sign before rounding, because -0.2 at scale 1 would otherwise round to zero and slip through.

NaN also carries the "no scale" cases. GetCounterScale returns it when there is no cached measurement answer or when no entry in CntValues has the wanted n. Both situations already block sending today; the difference is that the caller now needs only one check. The search itself keeps its rule, matching n against the row minus one, and the channel mask is still built from the same row.

Refusing more input raises the question of what the operator sees. At present Enter hides the editor, empties the label and puts it back before the text is even parsed. A refused value therefore looks exactly like an accepted one until the next refresh. Adding more reasons to refuse on top of that would make the silence worse, so the conversion has to happen before the editor is torn down.

With the check placed ahead of mEditLabel.Focus(), a refused value simply returns. The box stays visible with its text, the row and label stay recorded, and the view-mode button stays disabled, since it is re-enabled only at the end of the closing path. That last point matters, because mUnitMode decides how the text is read and must not change under an open entry. Escape skips the conversion and closes as before. Clicking another counter while a refused entry is open goes through the existing swap, which puts the first label back and sends nothing.

I thought about a message box for refused input and decided against it. Polling goes on while the cell is being edited, and a modal window over a live table is heavier than the situation needs. A missing scale is probably a passing state too: once the next measurement answer has been cached, pressing Enter again works on the text that is still there.

Raw mode needs no new arithmetic. UInt32.TryParse already rejects signs below zero, fractions and values that don't fit, and I keep that call as it is. What changes there is only that a rejected entry stays open, the same as in unit mode. Having one mode keep bad text and the other discard it would be confusing on a form where the same box serves both.

I put the conversion into a method that takes the text and the counter number and returns whether a count exists, with the scale lookup beside it. The key handler is then left with deciding, closing and sending. The summary of mCtlEditValue_KeyPress says both keys close the editor, which stops being true, and the notes on the click handler and at the top of the file should mention refusal as well.

A test should pin the sent count for 1 at scale 0.1 (10, where it is 9 today), 12345.678 at scale 0.001 (12345678, where it is 12345677), and both "12.5" and "12,5" at scale 0.5 (25 each). It should also check that -1, a value past the 32-bit limit, plain letters and a zero scale send nothing and leave the text in a visible editor, and that Escape then closes it. One raw-mode case with a valid integer guards the path that is meant to stay put.

@@ -6,8 +6,8 @@
  * SendRequestFrame. mReqFrame holds the request to send next and mResFrame the last answer worth
  * redrawing, so view toggles can replay it. Cached arrays modbusValues and mRadioInfo are filled
  * by incoming frames and read later by the table refresh and by the radio cell painter. Counter
- * cells can be edited in place, and the calibration tab builds its angle list and starts with an
- * RTC read.
+ * cells can be edited in place; a typed value is sent as the nearest impulse count, or refused with
+ * the editor left open. The calibration tab builds its angle list and starts with an RTC read.
  */
 using brilavio.Controls.RegSettings;
 using Custom_UC;
@@ -353,9 +353,9 @@
 
         /// <summary>
         /// Swaps the clicked label for the shared mCtlEditValue box in column 1 of the same row.
-        /// Any edit already open is closed first by putting its label back, without sending
-        /// anything. The view-mode button is disabled because mUnitMode decides how the typed text
-        /// is parsed.
+        /// Any edit already open, including one whose value was refused, is closed first by putting
+        /// its label back, without sending anything. The view-mode button is disabled because
+        /// mUnitMode decides how the typed text is parsed.
         /// </summary>
         private void mCtlMeasValCx_Click(object sender, EventArgs e)
         {
@@ -379,57 +379,31 @@
         }
 
         /// <summary>
-        /// Enter and Escape both close the editor and put the label back with empty text, leaving
-        /// the next refresh to fill it. Only Enter sends a value.
+        /// Enter sends the typed value and closes the editor; Escape closes it without sending.
+        /// Closing puts the label back with empty text, leaving the next refresh to fill it. If
+        /// Enter finds a value that cannot be sent, the editor stays open with the typed text.
         /// </summary>
         private void mCtlEditValue_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == Convert.ToChar(Keys.Return) ||
                 e.KeyChar == Convert.ToChar(Keys.Escape))
             {
+                UInt32 w = 0;
+                bool send = e.KeyChar == Convert.ToChar(Keys.Return);
+                // The value is checked before anything is closed, so that a refused entry can be
+                // corrected in place. The view-mode button stays disabled meanwhile.
+                if (send && !TryGetCounterImpulses(mCtlEditValue.Text, mEditRow - 1, out w))
+                    return;
+
                 mEditLabel.Focus();
                 mCtlEditValue.Visible = false;
                 mEditLabel.Text = "";
                 mCtlMsrAngCntTable.Controls.Remove(mCtlEditValue);
                 mCtlMsrAngCntTable.Controls.Add(mEditLabel, mEditCol, mEditRow);
-                if (e.KeyChar == Convert.ToChar(Keys.Return))
-                {
-                    UInt32 w = 0;
-                    bool check = true;
-                    // Raw mode parses an unsigned integer. Unit mode parses an invariant-culture
-                    // number and divides it by the scale of the counter whose n equals mEditRow-1.
-                    // For example, 12.5 with scale 0.5 gives 25, and fractions are truncated by
-                    // the cast.
-                    if (!mUnitMode)
-                        check = UInt32.TryParse(mCtlEditValue.Text, out w);
-                    else
-                    {
-                        Double f = 0;
-                        MeasureResFrame mrf = mResFrame as MeasureResFrame;
-                        // Without a cached measurement answer, unit-mode input is rejected because
-                        // there is no scale.
-                        check = Double.TryParse(mCtlEditValue.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) && mrf != null;
-                        if (check)
-                        {
-                            float scale = float.NaN;
-                            for (int i = 0; i < mrf.CntValues.Length; i++)
-                                if (mrf.CntValues[i].n == mEditRow - 1)
-                                {
-                                    scale = mrf.CntValues[i].scale; break;
-                                }
-                            // A row with no matching counter leaves scale as NaN, and nothing is
-                            // sent.
-                            if (!float.IsNaN(scale))
-                                w = (UInt32)(f / scale);
-                            else
-                                check = false;
-                        }
-                    }
-                    // The channel mask has one bit per row: row 3 gives 1<<2, which is 0x0004.
-                    if (check)
-                        SendFrame(CntValSetFrame.Create((ushort)(1 << (mEditRow - 1)),
-                            new UInt32[] { w }));
-                }
+                // The channel mask has one bit per row: row 3 gives 1<<2, which is 0x0004.
+                if (send)
+                    SendFrame(CntValSetFrame.Create((ushort)(1 << (mEditRow - 1)),
+                        new UInt32[] { w }));
                 // -1 and null mark that no edit is open, and the view-mode button becomes usable
                 // again.
                 mEditCol = -1;
@@ -437,6 +411,56 @@
                 mEditLabel = null;
                 mCtlMeasViewMode.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Turns the typed text into the impulse count for the counter with number n. Raw mode
+        /// takes an unsigned integer. Unit mode divides the number by the counter's scale and
+        /// rounds to the nearest impulse; for example, 12.5 with scale 0.5 gives 25. False means
+        /// that nothing may be sent.
+        /// </summary>
+        private bool TryGetCounterImpulses(string text, int n, out UInt32 impulses)
+        {
+            impulses = 0;
+            if (!mUnitMode)
+                return UInt32.TryParse(text, out impulses);
+
+            // Both the point and the comma are decimal separators here. Digit grouping is not
+            // accepted, because "12,5" would then be read as 125.
+            Double f;
+            if (!Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+                return false;
+
+            Double exact = f / GetCounterScale(n);
+            Double rounded = Math.Round(exact, MidpointRounding.AwayFromZero);
+            // The negated form also refuses NaN, which stands for an unknown scale. A zero scale
+            // gives infinity or NaN and is refused as well.
+            if (!(exact >= 0 && rounded <= UInt32.MaxValue))
+                return false;
+
+            impulses = (UInt32)rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Scale of the counter with number n in the last cached measurement answer, or NaN when
+        /// there is no such answer or no such counter in it.
+        /// </summary>
+        private Double GetCounterScale(int n)
+        {
+            MeasureResFrame mrf = mResFrame as MeasureResFrame;
+            if (mrf == null) return Double.NaN;
+
+            for (int i = 0; i < mrf.CntValues.Length; i++)
+                if (mrf.CntValues[i].n == n)
+                {
+                    // A plain cast would keep the float error (0.001f is about 0.0010000000475),
+                    // which costs whole impulses on large counts. Going through the shortest
+                    // text gives the decimal value that the scale stands for.
+                    float scale = mrf.CntValues[i].scale;
+                    return Double.Parse(scale.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                }
+            return Double.NaN;
         }
 
         // Основное меню --> Тестирование ... --> ОТА --> Вкладка Сеть
